The end of AddTriggerAbilitySkillCommand._Execute copies five fields into locals only to pass each one once when building the result. The awaken flag also wraps a comparison in a redundant `? true : false`. Simplify both so the code reads directly, with identical behaviour.

Today the command adds trigger abilities to each targeted user card or battle user, then builds its result. Before building `TargetValueSet` and `SubSkillLogicResultData`, it declares `skill`, `commandSource`, `battleInfo` (with an explicit `BattleInfo` type), `subSkillTargetInfo` and `skillType`. Each is a plain copy of `this._subSkill`, `this._commandSource`, `this._battleInfo`, `this._subSkillTargetInfo` or `this._subSkill.skillType`, and all but `skill`, which also feeds `skillType`, are used exactly once. The block is therefore twice as long as it needs to be, and a reader has to map every local back to its field to see what the result contains. Separately, the battle user branch computes `isAwaken` as `argList[_IS_AWAKEN_INDEX] > 0 ? true : false`. The comparison already yields a bool, so the ternary adds nothing.

I will pass the fields straight into the two constructors and keep the named arguments on `SubSkillLogicResultData`, so the mapping stays explicit. The alternative would be to hoist `this._subSkill` into a single local because it is read twice. Two reads of a field do not justify a variable, and the rest of the method already reads `this._subSkill.argList` directly. For the flag, I will keep the comparison and drop the ternary. The comment above it stays accurate: a positive argument sets the flag, and zero or less clears it.

None of this changes behaviour. The locals were taken from fields that nothing in between modifies. Field reads have no side effects, so reading them at the call sites gives the same values. Argument order into `TargetValueSet` stays as it is: target info, skill type, the null cast list, then `targetValueList`. The remaining named arguments `uiInfo: null`, `seId: 0` and `battleLogData: null` are untouched. No other part of the file depends on the removed locals, since they come after the loop and right before the return.

Take an awaken argument of 2. The old line gives `true ? true : false`, which is true, and the new line gives `2 > 0`, which is also true. An argument of 0 or -1 gives false both ways. A test would pin that `AddTriggerAbilityBySkillId` receives the same flag for positive, zero and negative arguments. It should also check that the returned `LogicCommandResultInfo` carries the same sub skill, command source, battle info and target info as before.

@@ -81,27 +81,22 @@
                 else if (lifeModel is BattleUser)
                 {
                     // Any positive argument sets the awaken flag; zero or less clears it.
-                    var isAwaken = this._subSkill.argList[_IS_AWAKEN_INDEX] > 0 ? true : false;
+                    var isAwaken = this._subSkill.argList[_IS_AWAKEN_INDEX] > 0;
                     var battleUser = (BattleUser)lifeModel;
                     battleUser.BattleUserAbilityCollection.AddTriggerAbilityBySkillId(triggerAbilitySkillId, isAwaken);
                 }
             }
 
-            var skill = this._subSkill;
-            var commandSource = this._commandSource;
-            BattleInfo battleInfo = this._battleInfo;
-            var subSkillTargetInfo = this._subSkillTargetInfo;
-            var skillType = skill.skillType;
             var targetValueSet = new TargetValueSet(
-                subSkillTargetInfo,
-                skillType,
+                this._subSkillTargetInfo,
+                this._subSkill.skillType,
                 (List<TargetValue>) null,
                 targetValueList
             );
             var logicResultData = new SubSkillLogicResultData(
-                commandSource: commandSource,
-                battleInfo: battleInfo,
-                subSkill: skill,
+                commandSource: this._commandSource,
+                battleInfo: this._battleInfo,
+                subSkill: this._subSkill,
                 targetValueSet: targetValueSet,
                 uiInfo: null,
                 seId: 0,
